The prefixed matchers carry their own full copies of two steps that their comments describe as the same as the plain ones: the three-argument DataMemberName check that binds Tbl and DefFlag2, and the binding of S6 to the unconsumed tail. A correction to one copy can easily miss the other. Each rule should be stated once, with every match result, binding and method signature staying as it is.

MatchPrefixedVbPropArgs spells out a complete rule: the list must have length 3, its first element must be equalp to DataMemberName, and then Tbl takes the second argument and DefFlag2 the third. Its own summary says this is the same rule as MatchVbPropArgs. BindPrefixedRemainderFrom is in the same position: it binds S6 to a SegmentAtom running from exp to Compound.nil, and its summary says it does exactly what BindRemainderFrom does. Nothing in either body depends on the prefixed case, so the second copies only create a chance for the two sets to drift apart.

The copy is also harder to read than the rule deserves. A temp_boo1 flag is set to a negated test, negated again in the if, then reused for the second test, which leaves two nested branches that both return KStream.theEmptyStream. I could flatten that into one condition, but there would still be two statements of one rule. Having the prefixed methods call their plain counterparts removes the flag and the repetition together. I keep both prefixed methods under their current names and parameters, because the numbered dispatch elsewhere in the class probably reaches some matchers by name, and construction through RuleClosure2 with a number, env and globals is not involved at all.

Take the argument list (DataMemberName t f). Today the length test passes, the equalp test passes, and the frame comes back with Tbl bound to t and then DefFlag2 bound to f. With the delegation the same list and frame go to MatchVbPropArgs, which by the documented equivalence gives the same two bindings in the same order. For (DataMemberName t) the length is 2, so the present lines return KStream.theEmptyStream, and the shared rule has to return that very object too. For the tail (b c), S6 covers both elements before and after.

The edge I care about most is failure. The scanning code probably recognises a miss by comparing against the shared KStream.theEmptyStream object, so an equivalent but distinct empty stream would not do; passing the plain method's result straight through avoids wrapping it. An empty tail is still a success for the S6 step, binding an empty segment. The iseg parameter plays no part in the present S6 binding, but I pass it along so the call lines up with the counterpart's signature.

The summaries need a small update, since they should now say where the rule lives and not merely that two bodies agree. A test should pin the prefixed entry points directly: a valid three-argument list with both bindings checked, lists of length 2 and 4, a list of length 3 with a different first argument, and S6 over both a non-empty and an empty tail. Comparing each result with that of the plain method would guard the equivalence that the comments have so far only asserted.

@@ -386,10 +386,11 @@
 		}
 
 		/// <summary>
-		/// Binds S6 to the unconsumed tail exactly as BindRemainderFrom does.
+		/// Binds S6 to the unconsumed tail through BindRemainderFrom, since the binding does not
+		/// depend on which type reference was accepted.
 		/// </summary>
 		public Flowable BindPrefixedRemainderFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			return cframe = cframe.addBinding(new Binding(GeneratorSymbols.S6Symbol, new SegmentAtom(exp, Compound.nil)));
+			return BindRemainderFrom(exp, iseg, cframe, env, globals);
 		}
 
 		public Flowable MatchPrefixedVbProp(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -403,28 +404,12 @@
 		}
 
 		/// <summary>
-		/// Same three-argument DataMemberName rule as MatchVbPropArgs, binding Tbl to the second
-		/// argument and DefFlag2 to the third.
+		/// Applies the three-argument DataMemberName rule of MatchVbPropArgs, which binds Tbl to
+		/// the second argument and DefFlag2 to the third. The rule is the same for both sets of
+		/// matchers, so it is kept only there.
 		/// </summary>
 		public Flowable MatchPrefixedVbPropArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-			bool temp_boo1 = !(exp.Length() == 3);
-			if (!temp_boo1) {
-				temp_boo1 = !exp.car.equalp(BindingAtoms.DataMemberName);
-				if (!temp_boo1) {
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(GeneratorSymbols.TblSymbol, exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(GeneratorSymbols.DefFlag2Symbol, exp.car));
-					exp = exp.cdr;
-					return cframe;
-				}
-				else {
-					return KStream.theEmptyStream;
-				}
-			}
-			else {
-				return KStream.theEmptyStream;
-			}
+			return MatchVbPropArgs(exp, cframe, env, globals);
 		}
 
 		public Flowable MatchDePrefixTypeRef(Sexp exp, Frame cframe, Environment env, Globals globals) {
